When a hint never appears, the only way to find out why is to evaluate its condition tree by hand. `Enabled` answers yes or no, and `CheckValidity` only catches IDs that are unknown. Nothing says which clue, diary entry, item, trigger or action is currently in the wrong state. This matters most once NOT and OR groups are nested.

I want any condition, including a whole compiled tree, to be able to list in plain text what is holding it back right now. The list should be empty when it is enabled, so designers can debug hint flow without stepping through code.

Right now a `HintCondition` exposes exactly two things: the abstract `Enabled` getter and the abstract `CheckValidity`. `CheckValidity` is static validation. It asks `IcarusProjectSettings` or the `HintManager` whether an ID exists and logs if it doesn't. `Enabled` is the runtime answer, and it is a single boolean. Hint conditions are compiled from text into a `JoinedCondition` root holding leaves, some wrapped in `NegatedHintCondition`. A hint that stays hidden therefore comes from a tree of mixed AND/OR/NOT. Nothing in these classes says which leaf caused the false. That is the gap: the file knows how to combine state but not how to explain it.

What I want is a method on the base class that returns readable lines, one per leaf that is in the wrong state. It should return an empty list when the condition is enabled. I'll call the public entry point `GetBlockingReasons()`. The recursion needs one more piece of information than "is it blocked": negation flips what "wrong state" means. Under a `NegatedHintCondition`, a clue that is known is the problem, not a clue that is missing. So the workhorse is `CollectReasons(List<string> reasons, bool wanted)`. It appends a line for every part of the condition that keeps `Enabled` from equalling `wanted`. `GetBlockingReasons` just calls it with `wanted` set to true.

Leaves share one rule. Read `Enabled` once, and if it differs from `wanted`, add a description of the current state. That goes in the base class as the default `CollectReasons`. Each leaf only has to say what it checks, through a virtual `DescribeState(bool enabled)`. I'm making both virtual with a fallback body rather than abstract. The base class is public and abstract, and other subclasses may well exist elsewhere in the program. An abstract addition would break them, while a default that prints the type name and "is satisfied" / "is not satisfied" keeps them compiling and still gives some output.

`NegatedHintCondition` becomes a one-liner: ask the inner condition for reasons with `!wanted`. If the negation already equals `wanted`, the inner condition equals `!wanted` and contributes nothing, so no extra check is needed. Like `Enabled`, it assumes `Condition` is assigned. The parameterless constructor still leaves it null, so I'm extending the existing summary to cover the new method instead of inventing different null behaviour here.

`JoinedCondition` needs the most thought. I considered mirroring the short-circuit loop in `Enabled`, which stops at the first disabled child under AND or the first enabled child under OR. That would report only one culprit when several leaves are missing, which is unhelpful for debugging. There turns out to be one rule that covers all four cases. If the group already equals `wanted`, return. Otherwise, recurse into every child whose `Enabled` differs from `wanted`.

Checking the four cases. AND, wanted true, group false: the disabled children are exactly the culprits. OR, wanted true, group false: every child is disabled, so every child is listed, and each one is an alternative that would fix it. AND, wanted false (under a negation), group true: every child holds, so all of them are listed. OR, wanted false, group true: only the enabled children are listed, because those are what keep the OR alive. The `OR` flag never appears in that loop, which I like.

The empty group is the edge the rule misses. With no children, `Enabled` is false under OR and true under AND, as the existing summary says. If that disagrees with `wanted`, the loop would produce nothing, leaving a blocked hint with an empty explanation. So an empty group that disagrees adds its own line: "empty OR group is never satisfied" or "empty AND group is always satisfied". The compiler in the hints code collapses single-child roots and checks for zero conditions, but a hand-built tree can still be empty.

Leaf descriptions are written in both directions because negation can ask for either. `ClueCondition` says the clue "is known" or "is not known yet", and `DiaryCondition` says the entry "is unlocked" or "is missing". `ItemCondition` says it "has at least N of item X" or "needs N of item X", using `Count` so that counts above one read correctly. `TriggerCondition` says the trigger "is true" or "is false". I'm putting these overrides after each leaf's `CheckValidity`, so every class keeps its existing members in their current order.

`DependentAction` has a quirk that shapes its description. When `Action` is null, `Enabled` logs "action not found" and returns true, so a missing action never blocks the plain case. It can only show up as a reason under a negation. In that situation the honest text is that the action "was not found and counts as used". Otherwise it says the action "was used" or "has not been used yet". `DescribeState` reads the `Action` property rather than `Enabled`, so describing does not log a second time. The parent's own read of `Enabled` still logs as it does today, and that is existing behaviour for a genuinely broken ID.

A worked example: take an AND root of `ClueCondition("map")` and `NegatedHintCondition(ItemCondition("key", 1))`, where the player knows the map and holds the key. Today `Enabled` returns false and nothing else is available. With the new code, the root disagrees with true. The clue child is enabled, so it is skipped. The negation is disabled, so it is followed with wanted true. It asks the item with wanted false, and the item is enabled. The result is a single line, "has at least 1 of item key".

A second example: an OR root of `TriggerCondition("door")` and `DiaryCondition("letter")`, with the trigger false and the entry missing. The result is two lines, "trigger door is false" and "diary entry letter is missing". Either one would unblock the hint. If either becomes true, the list is empty because the root equals `wanted`.

Nothing about existing behaviour moves. `Enabled`, `CheckValidity`, the constructors, the public fields and every log message stay exactly as they are. All the lines in the hints compiler that build `JoinedCondition`, `NegatedHintCondition` and the leaves keep compiling and behaving identically. Reading reasons evaluates every relevant child's `Enabled` rather than short-circuiting. That is more work than `Enabled` itself does, but it is a debugging path, and the leaves only query `GameMaster` and `HintManager`. I'll also extend the header comment so it mentions the new walk alongside `CheckValidity`.

Tests should pin down several things. An enabled condition of any shape returns an empty list. The four AND/OR × wanted cases select exactly the children described above. Double negation returns the same reasons as the bare leaf. Empty groups produce their single line only when they disagree with `wanted`. A missing dependent action yields no reason plainly but yields the "counts as used" line under a negation.

@@ -3,7 +3,9 @@
  * through GameMaster or HintManager when Enabled is read. JoinedCondition and NegatedHintCondition
  * wrap other conditions so a tree can be built, and CheckValidity walks the same tree to log IDs
  * that the project settings or the hint manager do not recognise. Problems are only reported
- * through Debug.LogError, so validation never stops the game.
+ * through Debug.LogError, so validation never stops the game. GetBlockingReasons walks the tree
+ * as well and returns a readable line for every leaf whose current state keeps the whole
+ * condition from being enabled, which helps when a hint does not show up.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,33 @@
 	public abstract class HintCondition {
 		public abstract bool Enabled {get;}
 		public abstract void CheckValidity();
+		
+		/// <summary>
+		/// Lists what currently keeps this condition from being enabled, one readable line per
+		/// leaf condition that is in the wrong state. The list is empty while Enabled is true.
+		/// </summary>
+		public List<string> GetBlockingReasons() {
+			var reasons = new List<string>();
+			CollectReasons(reasons, true);
+			return reasons;
+		}
+		
+		/// <summary>
+		/// Appends to reasons a line for every part of this condition that keeps Enabled from
+		/// being equal to wanted. Leaf conditions report themselves through DescribeState;
+		/// composite conditions pass the request on to their children.
+		/// </summary>
+		public virtual void CollectReasons(List<string> reasons, bool wanted) {
+			bool enabled = Enabled;
+			if(enabled != wanted) reasons.Add(DescribeState(enabled));
+		}
+		
+		/// <summary>
+		/// Short text saying what the condition checks and whether it holds in the given state.
+		/// </summary>
+		public virtual string DescribeState(bool enabled) {
+			return GetType().Name + (enabled ? " is satisfied" : " is not satisfied");
+		}
 	}
 	
 	public class JoinedCondition : HintCondition {
@@ -47,6 +76,23 @@
 		public void Add(HintCondition cond) {
 			Conditions.Add(cond);	
 		}
+		
+		/// <summary>
+		/// Only children whose state disagrees with wanted are followed. Under AND that picks the
+		/// disabled children when the group is disabled, and every child when it is enabled;
+		/// under OR it picks every child when the group is disabled and only the enabled ones
+		/// when it is enabled. An empty group that disagrees reports itself.
+		/// </summary>
+		public override void CollectReasons(List<string> reasons, bool wanted) {
+			if(Enabled == wanted) return;
+			if(Conditions.Count == 0) {
+				reasons.Add(OR ? "empty OR group is never satisfied" : "empty AND group is always satisfied");
+				return;
+			}
+			foreach(var cond in Conditions) {
+				if(cond.Enabled != wanted) cond.CollectReasons(reasons, wanted);
+			}
+		}
 	}
 	
 	public class NegatedHintCondition : HintCondition {
@@ -57,8 +103,8 @@
 		}
 		
 		/// <summary>
-		/// Condition has to be assigned before this is read, as the parameterless constructor
-		/// leaves it null.
+		/// Condition has to be assigned before this or CollectReasons is used, as the
+		/// parameterless constructor leaves it null.
 		/// </summary>
 		public override bool Enabled {
 			get {
@@ -69,6 +115,14 @@
 		public override void CheckValidity() {
 			Condition.CheckValidity();
 		}
+		
+		/// <summary>
+		/// The wrapped condition blocks this one exactly when it is in the opposite state, so the
+		/// request is passed on with wanted flipped.
+		/// </summary>
+		public override void CollectReasons(List<string> reasons, bool wanted) {
+			Condition.CollectReasons(reasons, !wanted);
+		}
 	}
 	
 	public class ClueCondition : HintCondition {
@@ -89,6 +143,10 @@
 				Debug.LogError(ClueID + " is not valid clue!");
 			}
 		}
+		
+		public override string DescribeState(bool enabled) {
+			return "clue " + ClueID + (enabled ? " is known" : " is not known yet");
+		}
 	}
 	
 	public class DiaryCondition : HintCondition {
@@ -106,6 +164,10 @@
 			if(!IcarusProjectSettings.IsValidDiaryEntry(EntryID)) {
 				Debug.LogError(EntryID + " is not valid diary entry!");
 			}
+		}
+		
+		public override string DescribeState(bool enabled) {
+			return "diary entry " + EntryID + (enabled ? " is unlocked" : " is missing");
 		}
 	}
 	
@@ -128,6 +190,10 @@
 				Debug.LogError(ItemID + " is not valid item!");
 			}
 		}
+		
+		public override string DescribeState(bool enabled) {
+			return enabled ? "has at least " + Count + " of item " + ItemID : "needs " + Count + " of item " + ItemID;
+		}
 	}
 	
 	public class TriggerCondition : HintCondition {
@@ -149,6 +215,10 @@
 			if(!IcarusProjectSettings.IsTrigger(TriggerID)) {
 				Debug.LogError(TriggerID + " is not valid item!");
 			}
+		}
+		
+		public override string DescribeState(bool enabled) {
+			return "trigger " + TriggerID + (enabled ? " is true" : " is false");
 		}
 	}
 	
@@ -180,6 +250,14 @@
 					return true;
 				} else return Action.WasUsed;
 			}
+		}
+		
+		/// <summary>
+		/// A missing action counts as used, so it can only show up as a reason under a negation.
+		/// </summary>
+		public override string DescribeState(bool enabled) {
+			if(Action == null) return "action " + ActionID + " was not found and counts as used";
+			return enabled ? "action " + ActionID + " was used" : "action " + ActionID + " has not been used yet";
 		}
 
 
